The recipients list of an announcement can only be opened by hitting the small recipients icon in the bubble header. The send time beside it does not react to taps. Items that offer no recipients command still show an icon that does nothing. The whole header row should open the list, and the icon should only appear when the list is available.

The announcement bubble ends with a header grid built by `Helpers.DesingPage.NewGrid`. Column 0 is a fixed 40 units and holds `labelWhoSend`, the users icon. Column 1 takes the rest of the width and holds `labelDataHoraEnvio`. The `TapGestureRecognizer` bound to `DestinatarioCommand` is attached to `labelWhoSend` only. So the tap target is a single glyph inside a 40-unit column, while most of the row, including the send time, does nothing when touched. The icon is also always visible because its `Text` is set to `SOLRITRALabelIcons.Users` unconditionally. An item whose `DestinatarioCommand` is null shows an icon that looks actionable but is not.

One option is to keep the recognizer on the icon and add a second one to the time label. That duplicates the binding, and the gap between the two labels still would not respond. I prefer to move the single recognizer up to `gridHeadMessage`, so the whole row is one tap target. The grid gets `Color.Transparent` as its background because a layout with the default background is probably not hit-testable in its empty areas on every platform. Gesture recognizers pick up the grid's binding context, so the `DestinatarioCommand` binding keeps working as before. For visibility, the file already hides the help banner with `ConvertNullToInvisible` on a nullable binding. I reuse that same converter on `labelWhoSend`, bound to `DestinatarioCommand`.

Edge cases: when the command is null, the row's recognizer holds a null command, so tapping it is harmless. The hidden icon leaves column 0 empty but still 40 units wide, so the send time does not move. Nothing else in the class changes. `StackColumns`, `ViewConversa` and the selector that builds this template keep their current behaviour. A test should check that tapping the time label runs the bound command, and that the icon's `IsVisible` follows whether `DestinatarioCommand` is null.

Example: take an item with a non-null `DestinatarioCommand`. Today, tapping the send time does nothing. Afterwards it runs the command, exactly as a tap on the icon does. Now take an item with a null command. Today the users icon is shown and tapping it does nothing. Afterwards the icon is hidden and the row stays inert.

@@ -79,10 +79,8 @@
             labelWhoSend.Text = SOLRITRALabelIcons.Users;
             labelWhoSend.Margin = new Thickness(0, 0, 0, 0);
 
-            var tapGestureRegonizerWhoSend = new TapGestureRecognizer();
-            tapGestureRegonizerWhoSend.NumberOfTapsRequired = 1;
-            tapGestureRegonizerWhoSend.SetBinding(TapGestureRecognizer.CommandProperty, "DestinatarioCommand");
-            labelWhoSend.GestureRecognizers.Add(tapGestureRegonizerWhoSend);
+            // The icon is only shown when the item offers a way to list the recipients.
+            labelWhoSend.SetBinding(SOLRITRALabel.IsVisibleProperty, "DestinatarioCommand", BindingMode.OneWay, new ConvertNullToInvisible());
 
             var labelDataHoraEnvio = LabelDataHoraEnvio(Color.FromHex(Theme.MenuBackGroundColor));
             labelDataHoraEnvio.FontSize = EduFontSizeStyle.Small;
@@ -99,6 +97,15 @@
             });
 
             gridHeadMessage.Margin = new Thickness(10, 5, 10, 5);
+            // The whole header row opens the recipients, not only the 40-unit icon column, so the
+            // send time is a tap target too. The transparent background keeps the empty space
+            // between both labels hit-testable.
+            gridHeadMessage.BackgroundColor = Color.Transparent;
+
+            var tapGestureRegonizerWhoSend = new TapGestureRecognizer();
+            tapGestureRegonizerWhoSend.NumberOfTapsRequired = 1;
+            tapGestureRegonizerWhoSend.SetBinding(TapGestureRecognizer.CommandProperty, "DestinatarioCommand");
+            gridHeadMessage.GestureRecognizers.Add(tapGestureRegonizerWhoSend);
             Helpers.DesingPage.SetViewInGrid(gridHeadMessage, labelWhoSend, 0, 0);
             Helpers.DesingPage.SetViewInGrid(gridHeadMessage, labelDataHoraEnvio, 0, 1);
 
